A control can carry its label and tips either as fixed text or as a callback, and its enabled and visible state as an optional callback. The class only hands out those raw pieces. Code that wants to know which label, tip or state applies right now has to test each callback for null, call it, and otherwise fall back by itself, and reading the plain label gives outdated text once a callback is set. Let a control answer these questions itself, following the documented precedence. Existing properties, constructors and stored values must behave as they do now.

The class holds two sources for the same piece of information. Label is a plain string, GetLabel is a Func<string>, and the comment above the callbacks says that, when set, they replace the matching static text in the written XML. That rule exists only as a sentence. Nothing in the control applies it, so anyone who reads Label gets the static value whether or not GetLabel is set.

The state callbacks have a similar gap. The comment on IsEnabled says that a non-null callback makes the host ask for the state, which leaves the null case to the reader. A null delegate here is the ordinary situation of a control that never changes state, yet invoking it directly throws a NullReferenceException. Every consumer therefore has to know that null means "nothing restricts this control" and write the check again.

I want the precedence to live on the control as something callable. I add ResolveLabel, ResolveScreenTip and ResolveSuperTip for the texts, and ResolveEnabled and ResolveVisible for the states. The three text methods share a small private helper, ResolveText, which takes the callback and the static text, so the rule is written once. The two state methods are a single null test followed by the call, and a helper for them would not make them clearer.

The tempting alternative is to make the Label getter itself call GetLabel. I reject it because Label then stops returning what was assigned to it, and code that reads the static text would silently get something else. GeneratedOfficeControl derives from this class and implements IXmlSerializable, so it probably reads both members when it writes the XML, and it should keep finding them unchanged. I also prefer methods to read-only properties: each call runs code supplied by the owner of the control, which may be slow or may throw, and a method makes that visible at the call site.

Take a control with Label "Options" and a GetLabel that returns "Options (3)". Today Label gives "Options", and getting the live text means testing GetLabel and invoking it by hand. With the new method, ResolveLabel gives "Options (3)" while Label still gives "Options". If GetLabel is null, ResolveLabel gives "Options". For a control whose IsEnabled is null, IsEnabled() throws today, whereas ResolveEnabled returns true; with a callback returning false it returns false.

One edge case needs a decision: a text callback that is set but returns null. I pass that null through and do not fall back to the static text. The callback replaces the static text, and falling back would show a label that the owner has deliberately superseded. An exception thrown by a callback also reaches the caller untouched, since swallowing it would hide a fault in the owner's code. Nothing is remembered between calls, because the point is the value at the moment of asking.

ResolveScreenTip and ResolveSuperTip stay separate and each looks only at its own pair. Deciding which of the two tips the host displays is the host's business, so I do not merge them. The comments on Label, on the text callbacks and on the state callbacks need a line each, so that a reader who lands on the raw members learns where the combined answer is and what a null state callback counts as. Constructors keep their signatures, so the code in WordMenuHandler that creates controls directly is unaffected. It still has to be checked that no derived class already declares a member with one of the new names, as that would hide the inherited method and raise a compiler warning.

A test should pin down four things: the static text is returned when the callback is null, the callback's result wins when it is set, a null result from a set callback stays null, and both state methods return true without a callback and the callback's own answer with one. It is also worth asserting that Label is unchanged after ResolveLabel runs, and that two calls around a changing callback give two different results, which guards against somebody caching the value later.

@@ -10,6 +10,9 @@
     {
         public string Id { get; private set; }
 
+        /// <summary>
+        /// Gets or sets the static label. Use ResolveLabel to take GetLabel into account.
+        /// </summary>
         public string Label { get; set; }
 
         public Bitmap Image { get; set; }
@@ -30,7 +33,8 @@
         public string SuperTip { get; set; }
 
         /// <summary>
-        /// When set, these callbacks replace the matching static text in the written XML.
+        /// When set, these callbacks replace the matching static text in the written XML
+        /// and in the results of ResolveLabel, ResolveSuperTip and ResolveScreenTip.
         /// </summary>
         public Func<string> GetLabel { get; set; }
 
@@ -40,7 +44,7 @@
 
         /// <summary>
         /// When non-null, getEnabled or getVisible is written, so the host asks for the state
-        /// through a callback.
+        /// through a callback. Null counts as true in ResolveEnabled and ResolveVisible.
         /// </summary>
         public Func<bool> IsEnabled { get; set; } 
 
@@ -78,5 +82,42 @@
         {
             Image = image;
         }
+
+        /// <summary>
+        /// Returns the label that applies right now: the result of GetLabel when it is set,
+        /// even if that result is null, otherwise Label.
+        /// </summary>
+        public string ResolveLabel()
+        {
+            return ResolveText(GetLabel, Label);
+        }
+
+        public string ResolveScreenTip()
+        {
+            return ResolveText(GetScreenTip, ScreenTip);
+        }
+
+        public string ResolveSuperTip()
+        {
+            return ResolveText(GetSuperTip, SuperTip);
+        }
+
+        /// <summary>
+        /// Asks the callback for the current state; a control without a callback is enabled.
+        /// </summary>
+        public bool ResolveEnabled()
+        {
+            return IsEnabled == null || IsEnabled();
+        }
+
+        public bool ResolveVisible()
+        {
+            return IsVisible == null || IsVisible();
+        }
+
+        private static string ResolveText(Func<string> callback, string text)
+        {
+            return callback != null ? callback() : text;
+        }
     }
 }
